Picking up a creature and letting go doesn't behave the way a player expects. Shaking only counts when the mouse moves on both axes at once, so hard side-to-side or up-and-down shaking does nothing. Releasing always flings the creature straight away from the camera, at a speed set by its distance and not by how the player moved, so a gentle let-go still launches it. If something else takes the creature while it is held, it gets flung too. Shaking should count in any direction. A release should follow the drag motion, up to a sane top speed. A creature taken over mid-hold should just stop.

While osoraFlag is set, FixedUpdate reads both mouse axes and multiplies them (moveX *= moveY). It treats the step as a shake only when that product passes ±4. The product vanishes whenever one axis is zero. A player who yanks the mouse three units to the side with no vertical motion gets X = 3, Y = 0, a product of 0, and nothing happens. A smaller diagonal wiggle of X = 3, Y = -2 gives -6 and counts. The test measures the shape of the motion rather than its strength, so pure horizontal or vertical shakes never count.

The release has a similar problem. Letting go of the left button sets rigidY.velocity to (transform.position - Camera.main.transform.position) * 8f. The cursor's motion just before release plays no part. A creature two units from the camera always leaves at 16 units a second straight away from the eye, whether the player flicked hard or let go gently. Because the speed grows with distance, a creature that lags further behind the cursor is thrown harder. The second exit, taken when transform.parent becomes non-null, copies the same block. So a creature that something else parents while it is held also gets the 8× push, even though its new holder is now meant to carry it. The two exits duplicate the MoveRoom flag clearing, the velocity and the collision mode reset line for line.

For shaking I want a measure of how far the mouse moved this step in any direction, so I use the squared length of the two axes and compare it to a limit of 8. I chose 8 so the equal diagonal case lands where it did before: X = 2, Y = 2 gave a product of 4, which did not pass the old test, and gives 8 now, which does not pass either. X = 3, Y = -2 gave -6 and counted, and now gives 13 and still counts. X = 3, Y = 0 gave 0 and was ignored, and now gives 9 and counts. Squaring avoids a square root each physics step. The limit goes in a private field so it can be tuned in one place.

The shake's effects stay as they are. Each shaking step still cuts sleepTime by 10%. Damage still needs rigidY.velocity above five times taichou, and the kanjouTime, damageTime, aijouTime, smileTime and uramiObj changes are untouched. I move that body into a method of its own so the held step reads as a short sequence: ground timer, shake check, release checks, pull. The method uses Time.deltaTime the same way. It is only called from FixedUpdate, so the value is the same fixed step as before.

For the throw I need a drag speed, and the code offers three candidates. The first is rigidY.velocity at the moment of release. That value is the spring-like pull, 10 times the gap from hatPos to the target, so it depends on how far the body lags and swings hard when the body catches up. The second is the raw mouse axes. Those are in screen units and unrelated to world speed. The third is the world point the head is being pulled to. The step already computes it from ScreenToWorldPoint plus the forward push by body size. Tracking how that point moves between physics steps gives a world velocity that follows the player's hand, including camera motion while carrying. So the step keeps the previous hold point and a smoothed drag velocity. Each step I average the new step velocity half-and-half with the old value. One jittery step then cannot set the throw on its own, and the value still decays quickly once the cursor stops: it halves every step.

To use that point in both places, I compute it once. The old code had two near-identical velocity lines that differed only in the forward factor, 0.5 in most stages and 5 in stage 11. I move that factor into a field that Start sets from sceneNum right after reading stageNum. FixedUpdate then builds a single holdPoint and sets the velocity to 10 × (holdPoint - hatPos.position). That is the same sum as before with the terms reordered, so the pull itself does not change. The Start comment about stage 11 is updated to say the factor now feeds both the pull and the tracking.

The first step of a hold has no previous point. Reading a stale point there would turn the jump from wherever the last hold ended into a huge fake velocity. So a flag marks whether tracking has started. The first step only records the point and zeroes the drag velocity, and later steps compute from the stored point. The release clears the flag and the velocity.

osoraFlag is public and is probably set and cleared by other code as well, for example when a hold starts. So I cannot rely on my own release path being the only way a hold ends. I add an else branch to the osoraFlag test: whenever the flag is off and tracking is still marked, it forgets the point. The next hold then always starts clean.

Both exits now call one release method. It clears MoveRoom's osoraFlag on the camera's parent and this creature's osoraFlag and puts collision detection back to Discrete, all as before, and it also resets tracking. The button release throws with the tracked drag velocity, clamped by Vector3.ClampMagnitude to a top speed of 16. I picked 16 because it matches the old throw for a creature two units away, so a hard flick feels no stronger than the old fixed throw did at that distance. The parent exit stops the body with a zero velocity instead of flinging it. Both exits still return right away, so the pull never runs in the step where the hold ends.

Two examples. Take a creature two units from the camera, held still and released. The old code gives 16 units a second away from the eye. The new code gives roughly zero, because the hold point has not moved, so the creature drops where it is. Now take a steady sideways drag that moves the hold point 4 units a second. The smoothed velocity settles near 4 sideways, and the creature leaves at about 4 units a second in that direction. A violent flick whose smoothed velocity reaches 30 leaves at 16.

This is a noticeable change in feel. Throwing a creature away now takes a flick in that direction; simply letting go no longer does it. The mouse point sits one unit in front of the camera, so pure cursor flicks give modest world speeds. Moving or turning the camera while holding also adds to the tracked speed, and I think that is right for carrying. I also document osoraFlag and update the FixedUpdate summary and the header comment so they describe shaking in any direction and the throw along the drag.

Edge cases. The hold step only runs in FixedUpdate, and fixed steps do not run while time is paused, so dividing by Time.deltaTime there is safe. Start always sets the hold factor before the first FixedUpdate, and the field's 0.5 default matches the common stage anyway. The mass, drag and carry handling in RigidMove takes no part in the hold and stays untouched.

A test should pin down that a purely horizontal shake above the limit now cuts sleepTime, and that X = 2, Y = 2 does not. It should check that a button release throws at no more than 16 units a second, in the direction of the drag. It should check that the parent exit leaves the velocity at zero, and that both exits clear the MoveRoom flag and return collision detection to Discrete. A last case should check that a hold started after osoraFlag was cleared elsewhere begins with no drag speed.

@@ -4,7 +4,8 @@
  * YukkuriSpawn on the main camera and rolls size, personality, desire, sex, lifespan, hair and
  * temperature. Start then looks up bones by name under the "Yukkuri" child, hides tears and
  * cheeks, and decides whether the weapon shows. While the creature is held (osoraFlag),
- * FixedUpdate drags it toward the mouse, hurts it when shaken hard, and throws it on release.
+ * FixedUpdate drags it toward the mouse, hurts it when shaken hard in any direction, and on
+ * release throws it along the last drag motion.
  * RigidMove pulls held or carried bodies toward the mouth and carry point, and LateUpdate times
  * the weapon and then either calls Face or holds a dead creature's eyelids fixed.
  */
@@ -229,6 +230,14 @@
 	public string myName;   //名前
 	public string serifu ;  //言葉
 	private float osoraGroundTime;
+	// Hold tracking: the point the head is pulled to, its smoothed speed between physics steps,
+	// and whether a previous point exists yet for the current hold.
+	private Vector3 osoraHoldPoint;
+	private Vector3 osoraDragVelocity;
+	private bool osoraTracking;
+	private float osoraHoldDepth = 0.5f;//持ち上げ位置の奥行き
+	private float osoraShakeLimit = 8f;//揺さぶり判定
+	private float osoraMaxThrowSpeed = 16f;//投げる最高速度
 	public float taichou;   //大きさ
 	public float aijouTime;//愛情値
 	public float kanjouTime;//感情値
@@ -339,6 +348,10 @@
 	private int eyeNumber;
 	private int hoppeRandom;
 	public bool ikareFlag;
+	/// <summary>
+	/// Set while the creature is held. FixedUpdate clears it, together with the MoveRoom flag,
+	/// when the left button is let go or the creature gets a parent.
+	/// </summary>
 	public bool osoraFlag;//持ちあげられてる
 	public bool inRoom;
 	public bool playMode2D;
@@ -559,8 +572,17 @@
 				sleepTime = Random.Range(400, 490);
 			}
 		}
-		// Stage 11 changes how far in front of the camera a held creature floats in FixedUpdate.
+		// Stage 11 holds a creature further in front of the camera (5 times its size instead of
+		// 0.5), which FixedUpdate uses both for the pull and for tracking the drag.
 		sceneNum = yukkuriSpawn.stageNum;
+		if (sceneNum == 11)
+		{
+			osoraHoldDepth = 5f;
+		}
+		else
+		{
+			osoraHoldDepth = 0.5f;
+		}
 		korokoroTime = Random.Range(0, 30);
 		// Transform.Find returns null for a missing name, so one renamed bone makes the next
 		// chained call throw. spine must be found before the face bones, kuchi before bero and
@@ -676,7 +698,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless osoraFlag is set, which means the creature is being held.
+	/// Does nothing unless osoraFlag is set, which means the creature is being held. While held,
+	/// the head is pulled toward the cursor, the speed of that cursor point is tracked, and
+	/// letting go of the left button throws the creature along the tracked speed.
 	/// </summary>
 	void FixedUpdate()
     {
@@ -693,61 +717,29 @@
 					osoraGroundTime = 2;
 				}
             }
-			// Shaking shows as the product of both mouse axes going past ±4; for example X = 3 and
-			// Y = -2 gives -6. Each physics step of shaking cuts sleepTime by 10%.
+			// Shaking is measured by how far the mouse moved this step in any direction: the
+			// squared length of both axes must pass osoraShakeLimit, which is 8. X = 3 and Y = 0
+			// gives 9 and counts, X = 3 and Y = -2 gives 13 and counts, and X = 2 and Y = 2 gives
+			// 8 and does not.
 			float speed = 1;
 			float moveX = Input.GetAxis("Mouse X") * speed;
 			float moveY = Input.GetAxis("Mouse Y") * speed;
-			moveX *= moveY;
-			if (moveX < -4 || moveX > 4)
-			{
-				sleepTime *= 0.9f;
-				// Damage needs speed above five times the body size, so a 0.5 creature must move
-				// faster than 2.5 units a second. kanjouTime drops to -40 if it was -31 or higher,
-				// damageTime is raised to at least 6, both keep growing worse, and affection and
-				// smiling drop to 0. Low-seikaku creatures (below 50) pick the main camera as
-				// their grudge target.
-				if (rigidY.velocity.magnitude > taichou * 5)
-				{
-                    if (kanjouTime >= -31)
-                    {
-						kanjouTime = -40;
-					}
-					if (damageTime < 6)
-                    {
-						damageTime = 6;
-                    }
-					kanjouTime -= Time.deltaTime * 10;
-					damageTime += Time.deltaTime * 5;
-					aijouTime = 0;
-					smileTime = 0;
-					if (seikaku < 50)
-					{
-						uramiObj = Camera.main.gameObject;
-					}
-				}
-			}
-			// On releasing the left button, both this flag and the holder flag on the camera's
-			// parent MoveRoom are cleared. The creature is then thrown at 8 times the
-			// camera-to-body vector, so a body 2 units away flies off at 16 units a second, and
-			// collision detection goes back to Discrete.
+			if (moveX * moveX + moveY * moveY > osoraShakeLimit)
+			{
+				OsoraShake();
+			}
+			// Letting go of the left button ends the hold and throws the creature along the
+			// tracked drag motion.
 			if (!Input.GetMouseButton(0))
 			{
-				Camera.main.transform.parent.GetComponent<MoveRoom>().osoraFlag = false;
-				osoraFlag = false;
-				Vector3 force = (transform.position - Camera.main.transform.position) * 8f;
-				rigidY.velocity = force;
-				rigidY.collisionDetectionMode = CollisionDetectionMode.Discrete;
+				OsoraRelease(true);
 				return;
 			}
-			// Being parented to another object also ends the hold, with the same throw.
+			// Being parented to another object also ends the hold, but without a throw: whatever
+			// took the creature now carries it, so it is only stopped.
 			if (transform.parent != null)
 			{
-				Camera.main.transform.parent.GetComponent<MoveRoom>().osoraFlag = false;
-				osoraFlag = false;
-				Vector3 force = (transform.position - Camera.main.transform.position) * 8f;
-				rigidY.velocity = force;
-				rigidY.collisionDetectionMode = CollisionDetectionMode.Discrete;
+				OsoraRelease(false);
 				return;
 			}
 			// mousePosition has z = 0. Adding 1 makes ScreenToWorldPoint return a point one unit
@@ -755,21 +747,89 @@
 			Vector3 moveTo = Input.mousePosition;
 			moveTo.z++;
 
-            // Velocity is 10 times the gap from hatPos to the cursor point, pushed forward by the
-            // body size (×0.5, or ×5 in stage 11), so the head closes on that point quickly.
-            // ContinuousDynamic keeps the fast body from passing through colliders while it is
-            // dragged.
-            if (sceneNum != 11)
-			{
-				rigidY.velocity = 10 * (Camera.main.ScreenToWorldPoint(moveTo) - hatPos.position + Camera.main.transform.forward * (taichou * 0.5f));
+            // The hold point is the cursor point pushed forward by the body size times
+            // osoraHoldDepth (0.5, or 5 in stage 11). Its change since the last step, averaged
+            // half-and-half with the previous value, is the drag speed a release throws with; the
+            // first step of a hold only records the point.
+			Vector3 holdPoint = Camera.main.ScreenToWorldPoint(moveTo) + Camera.main.transform.forward * (taichou * osoraHoldDepth);
+			if (osoraTracking)
+			{
+				osoraDragVelocity = Vector3.Lerp(osoraDragVelocity, (holdPoint - osoraHoldPoint) / Time.deltaTime, 0.5f);
 			}
 			else
 			{
-				rigidY.velocity = 10 * (Camera.main.ScreenToWorldPoint(moveTo) - hatPos.position + Camera.main.transform.forward * (taichou * 5f));
-
-			}
+				osoraDragVelocity = Vector3.zero;
+				osoraTracking = true;
+			}
+			osoraHoldPoint = holdPoint;
+
+            // Velocity is 10 times the gap from hatPos to the hold point, so the head closes on
+            // that point quickly. ContinuousDynamic keeps the fast body from passing through
+            // colliders while it is dragged.
+			rigidY.velocity = 10 * (holdPoint - hatPos.position);
 			rigidY.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 		}
+		else if (osoraTracking)
+		{
+			// Something else cleared osoraFlag; forget the old hold point so the next hold does
+			// not read the jump from it as a fast drag.
+			osoraDragVelocity = Vector3.zero;
+			osoraTracking = false;
+		}
+	}
+
+	/// <summary>
+	/// One physics step of hard shaking while held. It cuts sleepTime by 10%. Damage needs speed
+	/// above five times the body size, so a 0.5 creature must move faster than 2.5 units a
+	/// second. kanjouTime then drops to -40 if it was -31 or higher, damageTime is raised to at
+	/// least 6, both keep growing worse, and affection and smiling drop to 0. Low-seikaku
+	/// creatures (below 50) pick the main camera as their grudge target.
+	/// </summary>
+	void OsoraShake()
+	{
+		sleepTime *= 0.9f;
+		if (rigidY.velocity.magnitude > taichou * 5)
+		{
+			if (kanjouTime >= -31)
+			{
+				kanjouTime = -40;
+			}
+			if (damageTime < 6)
+			{
+				damageTime = 6;
+			}
+			kanjouTime -= Time.deltaTime * 10;
+			damageTime += Time.deltaTime * 5;
+			aijouTime = 0;
+			smileTime = 0;
+			if (seikaku < 50)
+			{
+				uramiObj = Camera.main.gameObject;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a hold: clears this flag and the holder flag on the camera's parent MoveRoom, puts
+	/// collision detection back to Discrete and forgets the tracked hold point. With throwIt the
+	/// creature leaves at the tracked drag speed, capped at osoraMaxThrowSpeed (16 units a
+	/// second), so letting go of a still cursor just drops it; without it the creature stops.
+	/// </summary>
+	void OsoraRelease(bool throwIt)
+	{
+		Camera.main.transform.parent.GetComponent<MoveRoom>().osoraFlag = false;
+		osoraFlag = false;
+		if (throwIt)
+		{
+			rigidY.velocity = Vector3.ClampMagnitude(osoraDragVelocity, osoraMaxThrowSpeed);
+		}
+		else
+		{
+			rigidY.velocity = Vector3.zero;
+		}
+		rigidY.collisionDetectionMode = CollisionDetectionMode.Discrete;
+		osoraDragVelocity = Vector3.zero;
+		osoraTracking = false;
 	}
 
 	/// <summary>
